The basket order entry window can only be dismissed through the normal window close; its code-behind gives Escape no meaning. Someone entering orders from the keyboard has to break off to get back to the main window.

Pressing and releasing Escape on its own in this window should close it exactly as the existing close does, with the same resets and the same hidden, reusable window. An Escape that a control inside the window uses for itself, or one that was pressed in another window such as a message box, must not dismiss it. Escape combined with a modifier key should do nothing new.

The window's own description says that closing is intercepted: basket and batch request state is reset, the close is cancelled and the window is hidden so that the same instance can be shown again. The only input the code-behind reacts to is the left mouse button, in BasketOE_MouseLeftButtonUp. Nothing here looks at the keyboard, so Escape has no effect from this class. For a form that exists for fast order entry, that is an awkward gap.

The key should lead to Close() and not to Hide(). Hiding directly would skip the interception and leave the request state on the view model and MainWindowVM for the next opening. Going through Close() means the resets, the cancelled close and the final MainWindowVM.FocusOnMainWindow() call all happen once, in the place that already owns them, and nothing in that sequence has to be repeated. BasketEntryCommand passes a factory that calls the parameterless constructor, so that signature stays as it is.

The simplest version would close on key-down. I don't like it here because focus moves to the main window while the key is still held, so auto-repeat and the release would land there, and I would have to check what the main window does with them. Acting on the release avoids that, but a release alone is not enough evidence. If a message box is dismissed by the press, the release can arrive in this window, and the user would lose the form without asking. So I want both halves: a press that reached this window, then its release.

That needs one boolean, _escapePressed. I set it in OnKeyDown rather than the preview version, because the bubbling event gives inner controls the first chance. An open drop-down list that consumes Escape marks the event handled, the window's override is then not called, and the flag stays false. A press that is already handled when the override checks it is ignored too. Repeats are ignored, so holding the key neither arms nor disarms anything, and a fresh press of a different key that reaches the window clears the flag. Requiring ModifierKeys.None keeps combinations out.

The flag must not survive a change of window. If Escape goes down here and something else takes activation before the release, the flag would stay true and a later stray release could close the form. Clearing it on Deactivated deals with that, and a small lambda in the constructor matches how SourceInitialized is already handled. It should also cover the reused instance, since hiding the active window deactivates it.

Take an idle window where the user taps Escape. Today the press and the release both pass through with no response from this class, and the window stays up. With the new behaviour the press sets _escapePressed to true, and the release reads it, resets it to false, marks the event handled and calls Close(), which ends in the hidden window. Now take a message box over the form, dismissed with Escape. The press goes to the box, _escapePressed is false, and the release arriving here finds false and does nothing, so the form stays as it does today.

I leave the key-down unhandled on purpose. If the markup has a cancel button, it should keep receiving Escape as it does now. Whether there is one still has to be checked, because a button that only clears fields would then be followed by the close on release. The header comment should also mention Escape, since it lists how the window reacts to closing and to the mouse.

Tests should pin down the pair, not just the key. A press and release hides the window and leaves the instance usable. A release without a press, a press marked handled by a child, a press with Shift held, and a press followed by deactivation all leave it visible. One more case should hide the window with Escape, show it again and send only a release, to prove that no state carries over.

@@ -3,6 +3,8 @@
  * window. Closing is intercepted: it resets basket and batch request state on the view model and
  * MainWindowVM, cancels the close and hides the window, so the same instance can be shown again. A
  * mouse-up re-registers the window in the CommonFunctions window dictionary under its Name.
+ * Pressing and releasing Escape closes the window through the same intercepted path, unless a
+ * control inside the window has used the key press itself.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +21,9 @@
     /// </summary>
     public partial class BasketOrderEntry : Window
     {
+        // True while an unmodified Escape press that reached this window awaits its release.
+        private bool _escapePressed;
+
         public BasketOrderEntry()
         {
             InitializeComponent();
@@ -27,6 +32,10 @@
             // Deferred to SourceInitialized, which WPF raises once the native window exists.
             this.SourceInitialized += (x, y) => {
                 this.HideMinimizeAndMaximizeButtons();
+            };
+            // The release may go to another window, so a pending press is dropped on deactivation.
+            this.Deactivated += (x, y) => {
+                _escapePressed = false;
             };
         }
 
@@ -57,6 +66,34 @@
             MainWindowVM.FocusOnMainWindow();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Left unhandled, so a cancel button in the window still receives the key.
+            if (!e.Handled && !e.IsRepeat)
+            {
+                _escapePressed = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A release without a press here belongs to another window, such as a message box.
+            bool closeRequested = _escapePressed && !e.Handled;
+            _escapePressed = false;
+            if (closeRequested)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void BasketOE_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Removing before adding means the add never finds an existing entry for this Name.
